Each row of fw_cusilltoproducts ties an AUTOID to a PRODUCT_ID, but this class cannot work on one AUTOID as a whole. To see its rows, a caller has to load the entire table and filter it, or already know each COMPORE_ID. To clear its products, a caller has to name them one at a time.

Callers should be able to fetch just the rows of a given AUTOID, in a predictable product order, and to remove all of them in one step and learn how many went. Existing lookups and deletes must behave as they do today.

The table is a link table: a row has its own COMPORE_ID, plus an AUTOID and a PRODUCT_ID. The present lookups cover two extremes. GetAll selects the three columns with no condition, and GetDateByID selects the same three with a condition on COMPORE_ID. Neither takes an AUTOID, although the header comment says these rows are read precisely to split products into selected and not-selected lists for an AUTOID.

The removal side has the same gap. DeleteByCusIllProdutsId needs both cusill_Id and productsId, so emptying an AUTOID means knowing every product attached to it and making one call for each. With no lookup by AUTOID here, finding those products means reading the table through GetAll first. The two gaps feed each other, so I treat them as one need: handle the rows of one AUTOID as a group.

A small data set shows it. Suppose the table holds (1, 3, 10), (2, 3, 7) and (3, 4, 10) as COMPORE_ID, AUTOID, PRODUCT_ID. To get the rows of AUTOID 3 today, a caller runs GetAll, receives all three rows and discards the last. GetDateByID(3) is no shortcut, because it matches COMPORE_ID and returns the row belonging to AUTOID 4. With the new lookup, GetDateByCusIllId(3) returns two rows, product 7 and then product 10, and the row of AUTOID 4 never leaves the database.

I could give GetDateByID an optional second argument or a mode switch, but its int already means COMPORE_ID, and a call that passes the wrong kind of id would still run and quietly return something else. A separate method whose name carries the id it expects is safer. I keep the GetDateBy prefix, odd as it is, so that it sits naturally beside the existing lookup.

A third query would mean a third copy of the column list, which GetAll and GetDateByID each spell out already. All three tables should have the same shape, so I move that text into one private constant, selectSql, and let each lookup append only its own condition. The pieces are joined exactly as before, including the doubled space after select, so GetAll sends the same statement and GetDateByID(6) still ends in "where COMPORE_ID = 6". Callers of those two get what they get now.

The new lookup sorts by PRODUCT_ID and then COMPORE_ID. Without an order clause the database may return rows in any sequence, which is awkward for something likely to fill a list. The second key matters because nothing in these lines promises that an AUTOID and product pair is unique; two rows for the same product would otherwise have no fixed order between them. I do not add ordering to GetAll, since that would alter an existing result for no reason connected to this need.

For removal, DeleteByCusIllId runs one statement conditioned on autoid alone. The alternative is to fetch the rows and call the existing pair delete for each, but that costs a round trip per product and can stop halfway, leaving an AUTOID with some of its products. It would also miss a row inserted between the read and the deletes. One statement avoids the partial state and is shorter as well.

It returns the number that ExecuteNonQuery gives back, which for a plain delete statement should be the count of rows affected. On the data above, DeleteByCusIllId(3) returns 2 and leaves only the row of AUTOID 4; a second call returns 0. An AUTOID with nothing attached is therefore an ordinary outcome rather than an error, and the lookup likewise returns a table with no rows. I leave DeleteByCusIllProdutsId as void, because changing its signature is not needed here and could disturb code compiled against it.

Both new methods take an int and append it to the SQL text, the way GetDateByID builds its condition. The delete opens oda, runs the statement and closes it, while the lookup calls ExecuteDataset with no explicit open, as the other lookups do. The delete has no errString or workID, since those belong to the procedure calls that report through p_flag. The header comment speaks only of the lookups and the pair delete, so it has to mention the delete by AUTOID and the count it returns.

A test against a scratch table should pin down a few things: the lookup returns only rows of the requested AUTOID, in product order, with the same three columns as GetAll; a repeated product comes back ordered by COMPORE_ID; the delete leaves rows of other AUTOIDs alone, including those sharing a product; and the returned count matches, with 0 for an unknown AUTOID. Running GetAll and GetDateByID on the same data would confirm that sharing the column text changes nothing for them.

@@ -2,8 +2,9 @@
  * Reads and writes rows of fw_cusilltoproducts, keyed by COMPORE_ID and holding an AUTOID and a
  * PRODUCT_ID. Insert, UpDate and Delete call the matching ins_, upd_ and del_ procedures and read
  * back p_flag. When p_flag is not "0", they fetch and log the error through
- * c_error_get_string_and_ins_log, returning its text in errString. The lookups and the pair delete
- * run SQL text built from int arguments. The rows kept here are what Fw_customillsforieBF reads to
+ * c_error_get_string_and_ins_log, returning its text in errString. The lookups, the pair delete and
+ * the delete by AUTOID run SQL text built from int arguments, and the delete by AUTOID returns how
+ * many rows it removed. The rows kept here are what Fw_customillsforieBF reads to
  * split products into selected and not-selected lists for an AUTOID.
  */
 using System;
@@ -20,6 +21,15 @@
         /// Shared by all methods; the write methods open and close it around each procedure call.
         /// </summary>
         OracleDataAccess oda;
+        /// <summary>
+        /// Column list and table shared by the lookups, so they all return the same three columns.
+        /// Each lookup appends its own condition.
+        /// </summary>
+        private const string selectSql = "select " +
+            " COMPORE_ID ," +
+            " AUTOID ," +
+            " PRODUCT_ID" +
+            " from fw_cusilltoproducts";
         public Fw_cusilltoproductsBF()
         {
             oda = new OracleDataAccess();
@@ -132,11 +142,7 @@
         ///获取全部fw_cusilltoproducts表数据方法
 		public DataTable GetAll()
         {
-            string sql = "select " +
-			" COMPORE_ID ," +
-			" AUTOID ," +
-			" PRODUCT_ID" +
-			" from fw_cusilltoproducts";
+            string sql = selectSql;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
@@ -148,14 +154,37 @@
 		public DataTable GetDateByID(int compore_id)
         {
             // The int becomes part of the text, so GetDateByID(6) runs "... where COMPORE_ID = 6".
-            string sql = "select " +
-			" COMPORE_ID ," +
-			" AUTOID ," +
-			" PRODUCT_ID" +
-			" from fw_cusilltoproducts where COMPORE_ID = " + compore_id;
+            string sql = selectSql + " where COMPORE_ID = " + compore_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
+        }
+        #endregion
+
+        #region method of get array by cusIll_Id
+        ///通过autoid获取fw_cusilltoproducts表数据方法
+        public DataTable GetDateByCusIllId(int cusill_Id)
+        {
+            // Sorted by product; COMPORE_ID settles the order when a product is paired twice.
+            // An AUTOID without products gives a table with no rows.
+            string sql = selectSql + " where AUTOID = " + cusill_Id + " order by PRODUCT_ID, COMPORE_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return ds.Tables[0];
+        }
+        #endregion
+
+        #region method of delete by cusIll_Id
+        ///通过autoid删除fw_cusilltoproducts表数据方法
+        public int DeleteByCusIllId(int cusill_Id)
+        {
+            // Removes every product of the given AUTOID in one statement and returns the number
+            // of rows removed, 0 when there were none. No flag or error logging is involved.
+            string sql = " delete from fw_cusilltoproducts where autoid = " + cusill_Id;
+            oda.Open();
+            int num = oda.ExecuteNonQuery(sql);
+            oda.Close();
+            return num;
         }
         #endregion
 
